When a translation is incomplete, any text ID that the chosen language lacks comes back as the caller's default string, or as an empty string, and an error is logged. Players of a partly translated language then see blank buttons and labels. Missing entries should be served from the default language (ID 1) instead, so the screen always shows readable text. Blanks should appear only when neither table has the ID. Existence checks should agree with what the text getters return. Switching languages must still succeed when the default language's file cannot be loaded.

Today every lookup method works the same way. `Contains`, `GetText`, `GetTextFormat`, `GetTextEscape` and `GetTextFormatEscape` each reject ID 0, read `Languages`, and call `TryGetValue` on that single table. When the ID is not in the table, `GetText` and `GetTextEscape` log and return `def`, which is usually the empty string. The two format variants return `string.Empty` without logging. `SetLanguage` parses only the chosen language's file, so only one table is ever in memory. An ID that the current translation has not caught up with therefore turns into a blank on screen, even though the default language, `kDefaultLanguage` = 1, almost certainly holds that ID.

I want a second, read-only table for the default language, used only when the current table misses. I will keep it in a private static field, `fallback`, next to `languages`. It is filled in `SetLanguage`, because that is already the one place that decides which files are loaded. That keeps `Initialize`, `Reload` and the lazy `Languages` getter as they are. `Initialize` ends in `SetLanguage`, and `Reload` calls `SetLanguage` with `reload` set to true, so both pick up the fallback without any change of their own.

In `SetLanguage`, the chosen language is still looked up and parsed first, with the same two early `return false` exits and the same error messages. After that succeeds, I load the default language only if `langueageID != kDefaultLanguage`. When the default language is current, its table is already `languages`, and a second copy would only cost memory and parse time. If the default language's `LanguageConfig` is missing, or `TextConfig.Parse` returns null, I log a warning and continue with a null fallback. The user asked for a specific language and got it, so a broken backup is not a reason to refuse the switch.

The order of the assignments matters. Today `languages` and `Localization.current` are set together only after both lookups succeed, so a failed switch keeps the previous language. I parse the fallback into a local first and then assign `languages`, `fallback` and `current` one after another. A failed switch therefore keeps the previous fallback as well, and the two tables never come from different attempts. The comment above those assignments needs rewording to say this.

For the lookups I considered adding a second `TryGetValue` block to each of the five methods. That would copy the same null check five times and the cast four times. Instead I add one private helper, `TryGetText(int cfgID, out string text)`. It rejects ID 0, tries `Languages`, then tries `fallback`, and returns the text string. The existing comment about every entry being cast to `TextConfig` moves into the helper, since that is now the only place the cast happens. Each public method keeps its own ID 0 check and its own return values, messages and formatting, and only asks the helper for the raw text.

The helper has to read `Languages` before `fallback`. That property getter is what calls `Initialize` lazily, and `Initialize` is what fills `fallback`. If the helper checked `fallback` first on the very first call, it would see null and skip it. With the order I chose, the first call loads both tables and then consults them. The ID 0 check inside the helper also keeps the current guarantee that `Contains(0)` never triggers a load.

I considered leaving `Contains` strict, answering only for the current language. But callers most likely use `Contains` to decide whether to call `GetText` or to show something else. If `Contains` said false while `GetText` returned real fallback text, those two answers would disagree. So `Contains` goes through the same helper, and its doc comment changes to say it covers the current or the default language. This is a visible change for callers, and the task states it.

Escaping and formatting keep their order. `GetTextEscape` replaces the two-character sequence backslash-n in the found text, whichever table it came from. `GetTextFormatEscape` still escapes before it formats. `GetTextFormat` still catches a format exception, logs it with the same message, and returns an empty string. A malformed string in the fallback table is handled exactly like one in the current table. The "not found" error in `GetText` and the warning in `GetTextEscape` now fire only when both tables miss. That is still the right moment to complain.

Here is an example with language 2 current, and a language 2 table that lacks ID 5. Callers already expect the default language to give "宝箱" for ID 5. Today, `GetText(5)` logs "无法在当前语言配置中找到 ID 为 5 的文本." and returns "". With the new lines, `languages` misses, `fallback` hits, and the call returns "宝箱" with no error logged. `Contains(5)` changes from false to true. With language 1 current, `fallback` is null and every lookup goes through `languages` alone. `GetText(2)` still returns "开始游戏", and `GetText(5)` still returns "宝箱", exactly as now.

A second example is an ID that neither table has, say 99999, passed to `GetTextFormat(99999, 3)`. Today it returns `string.Empty`, and it still does, because the helper returns false and the method falls through to the same return. `GetText(99999, "x")` still logs the error and returns "x".

The file header comment describes the load and lookup flow, and it becomes incomplete. It needs to say that switching to a non-default language also parses the default language's file. It also needs to say that lookups try the current table and then the default one before they fall back to `def` or an empty string. I keep its wording otherwise.

Tests should pin down several behaviours. With language 1 current, results must stay identical to today. With another language current, an ID missing there must return the default language's text from all four getters, and `Contains` must return true for it. An ID missing from both must still return `def` or empty. A failed switch must leave both the text and the fallback behaviour of the previous language in place. A default language file that cannot be parsed must not make `SetLanguage` return false for a valid other language.

@@ -2,9 +2,10 @@
  * Holds the text table for the current language and serves strings from it by integer ID. The
  * table loads lazily: the first read of Languages calls Initialize, which takes the stored
  * language ID (default 1) and calls SetLanguage. SetLanguage looks up the LanguageConfig, parses
- * its text file, swaps in the new table, and saves the ID. All lookups treat ID 0 as absent, cast
- * hits to TextConfig, and fall back to a default string or an empty one on a miss or a formatting
- * error.
+ * its text file and, for any other language, the text file of the default language (ID 1), swaps
+ * in the new tables, and saves the ID. All lookups treat ID 0 as absent, try the current table and
+ * then the default one, cast hits to TextConfig, and fall back to a default string or an empty one
+ * on a miss in both tables or a formatting error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private static Dictionary<int, Config> languages;
 
         /// <summary>
+        /// 默认语言表, 当前语言缺少某个 ID 时从这里取文本. 当前语言即默认语言时为 null
+        /// </summary>
+        private static Dictionary<int, Config> fallback;
+
+        /// <summary>
         /// 当前语言表
         /// </summary>
         public static Dictionary<int, Config> Languages
@@ -69,24 +75,52 @@
         }
 
         /// <summary>
-        /// 检查指定的 ID 是否存在
-        /// </summary>
-        /// <param name="cfgID">配置项 ID</param>
-        /// <returns>若 ID 对应的配置项存在则返回 true，否则返回 false</returns>
-        public static bool Contains(int cfgID)
-        {
-            // ID 0 returns false without touching Languages, so it never triggers a load.
+        /// 在当前语言表中查找文本, 找不到时再查默认语言表
+        /// </summary>
+        /// <param name="cfgID">配置项 ID</param>
+        /// <param name="text">找到的文本</param>
+        /// <returns>若任一语言表中存在该 ID 则返回 true，否则返回 false</returns>
+        private static bool TryGetText(int cfgID, out string text)
+        {
+            text = null;
             if (cfgID == kInvalidID)
             {
                 return false;
             }
 
+            // Languages is read first so that a lazy Initialize also loads the fallback table.
             Config config;
             if (null != Languages && Languages.TryGetValue(cfgID, out config))
             {
+                // Every entry in the table is cast to TextConfig. A different Config type would
+                // throw here.
+                text = ((TextConfig)config).text;
                 return true;
             }
+
+            if (null != fallback && fallback.TryGetValue(cfgID, out config))
+            {
+                text = ((TextConfig)config).text;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 检查指定的 ID 是否存在
+        /// </summary>
+        /// <param name="cfgID">配置项 ID</param>
+        /// <returns>若 ID 在当前语言或默认语言中存在则返回 true，否则返回 false</returns>
+        public static bool Contains(int cfgID)
+        {
+            // ID 0 returns false without touching Languages, so it never triggers a load.
+            if (cfgID == kInvalidID)
+            {
+                return false;
+            }
+
+            string text;
+            return TryGetText(cfgID, out text);
         }
 
 
@@ -103,12 +137,10 @@
                 return def;
             }
 
-            Config config;
-            if (null != Languages && Languages.TryGetValue(cfgID, out config))
-            {
-                // Every entry in the table is cast to TextConfig. A different Config type would
-                // throw here.
-                return ((TextConfig)config).text;
+            string text;
+            if (TryGetText(cfgID, out text))
+            {
+                return text;
             }
             Debuger.LogErrorFormat("无法在当前语言配置中找到 ID 为 {0} 的文本.", cfgID);
             return def;
@@ -127,14 +159,14 @@
                 return string.Empty;
             }
 
-            Config config;
-            if (null != Languages && Languages.TryGetValue(cfgID, out config))
+            string text;
+            if (TryGetText(cfgID, out text))
             {
                 try
                 {
                     // A format exception, such as "{1}" with only one argument, is logged, and the
                     // method returns an empty string instead of throwing.
-                    return string.Format(((TextConfig)config).text, args);
+                    return string.Format(text, args);
                 }
                 catch (Exception ex) // wrong string format
                 {
@@ -158,12 +190,12 @@
                 return def;
             }
 
-            Config config;
-            if (null != Languages && Languages.TryGetValue(cfgID, out config))
+            string text;
+            if (TryGetText(cfgID, out text))
             {
                 // Only the two-character sequence backslash-n is converted: the stored text "A\nB"
                 // becomes "A", a line break, and "B".
-                return ((TextConfig)config).text.Replace("\\n", "\n");
+                return text.Replace("\\n", "\n");
             }
 
             Debuger.LogWarningFormat("无法在当前语言配置中找到 ID 为 {0} 的文本.", cfgID);
@@ -183,14 +215,14 @@
                 return string.Empty;
             }
 
-            Config config;
-            if (null != Languages && Languages.TryGetValue(cfgID, out config))
+            string text;
+            if (TryGetText(cfgID, out text))
             {
                 try
                 {
                     // The escape is applied before formatting, so a line break never disturbs the
                     // placeholders.
-                    return string.Format(((TextConfig)config).text.Replace("\\n", "\n"), args);
+                    return string.Format(text.Replace("\\n", "\n"), args);
                 }
                 catch (Exception ex) // wrong string format
                 {
@@ -243,9 +275,26 @@
                 return false;
             }
 
-            // The table is replaced and the ID recorded only after both lookups succeed, so a
-            // failed switch keeps the previous language.
+            // The default language backs up missing IDs. It is not needed when the default
+            // language itself is current, and a failure to load it does not stop the switch.
+            Dictionary<int, Config> backup = null;
+            if (langueageID != kDefaultLanguage)
+            {
+                var defaultLanguage = ConfigPool.GetConfig<LanguageConfig>(kDefaultLanguage);
+                if (null != defaultLanguage)
+                {
+                    backup = TextConfig.Parse(defaultLanguage.fileName);
+                }
+                if (null == backup)
+                {
+                    Debuger.LogWarningFormat("无法加载默认语言配置: {0}, 缺失的文本将无法回退.", kDefaultLanguage);
+                }
+            }
+
+            // The tables are replaced and the ID recorded only after both lookups of the chosen
+            // language succeed, so a failed switch keeps the previous language and its fallback.
             languages = config;
+            fallback = backup;
             Localization.current = langueageID;
             
             PlayerSettings.SetInt("DefaultLanguage", langueageID);
